A product range picks up its device models from any depth of the description, so they may sit inside grouping elements. All of them end up in one flat list, though, and the grouping is lost: code holding a range cannot tell which models the description put together.

Let callers ask a range which named groups it has, in description order, and which models belong to a given group. The nearest enclosing element with a non-empty Name counts as the group; the range itself and enclosing Model elements do not. Models outside any named group must be retrievable too. The existing flat list must stay as it is.

When a range reads its XML, it takes every Model element below the range element through Descendants, builds a DeviceModelBase from each one and appends it to SupportedDeviceModels. Descendants ignores nesting, which is why the models are found at any depth, and also why the nesting disappears. Once the loop moves on, nothing records where a model element was placed. The XElement is only passed through, so the information cannot be recovered from the range afterwards.

Take a range containing an element with Name="Compact" that holds models A and B, followed by model C directly under the range. Today SupportedDeviceModels is A, B, C, and that is all a caller can get. With the change the list is still A, B, C, but the range also reports a single group name, "Compact", returns A and B for it, and returns C when asked for the models without a group.

The flat list has to keep its content and order. PowerDevice adds the whole SupportedDeviceModels of the selected range to its own models, so reshaping that list into groups would break it. I therefore keep the Descendants loop and the Add call, and record one extra entry per model next to it: the group name paired with the same DeviceModelBase instance. Both views hand out the same objects, so a property altered through one is seen through the other.

The group name has to come from the XML, and the natural choice is the Name attribute, which a range also uses for its own name. I walk the ancestors of the model element from the inside out and stop before the range element. That stop matters: without it, every ungrouped model would fall into a group named after the range, or after something even further out. The first non-empty Name on the way wins, so a plain wrapper without a name is passed over instead of producing a blank group. With "Compact" nested inside "Indoor", a model in the inner element belongs to "Compact" only, and "Indoor" is listed only if some model has it as the nearest name.

A Model element inside another Model is an odd case, but the present loop accepts it, because Descendants returns both the outer and the inner one. If I treated the outer model as a group, its own name would turn up among the groups, which is misleading. I skip ancestors called Model, so an inner model takes the group of whatever surrounds the outer one. Whether real description files nest models like this still has to be checked, but the rule gives a sensible answer either way.

For storage I considered a dictionary from group name to model list. It would need a separate place for ungrouped models, since a dictionary does not accept a null key, and its enumeration order is not something to promise. A list of key/value pairs in reading order avoids both problems: a null key simply means no named group, and names come out by first appearance. If two separate elements share the name "Compact", their models merge into one group, which I think is what somebody asking by name expects. The comparison is exact, so "compact" is not the same group.

I expose this through two methods and leave the property set alone. A new public property could show up wherever the object is serialised or bound, and I would have to look into that before adding one. Methods returning fresh lists also mean that a caller who sorts or clears a result does not damage the range. An unknown group name gives an empty list, not an exception, and null asks for the ungrouped models, which the documentation comment states.

There is one limit to accept. SupportedDeviceModels has a public setter and is an ordinary mutable list, so a caller can change it after reading. The groups describe what was read from the XML and do not follow such changes. Deriving them from the current list would mean using model instances as lookup keys, which depends on how DeviceModelBase treats equality. Reading a second element into the same range appends to both the flat list and the group entries, so the two stay consistent in that respect.

Tests should build small XElement trees and pin the group names and their order, the models for a named group, and the ungrouped ones for null. They should also cover an unnamed wrapper, an element with Name="", nested names, two elements sharing a name, and a model within a model. A range with a Name of its own and only direct models should report no groups at all. Each case should also assert that SupportedDeviceModels still holds every model in document order, because that is the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace DeviceCommunication.DeviceDescription.Entities
@@ -8,6 +9,11 @@
     /// </summary>
     public class ProductRange
     {
+        /// <summary>
+        /// The models read from the description, each with its group name (null when it has none).
+        /// </summary>
+        private readonly List<KeyValuePair<string, DeviceModelBase>> groupedModels = new List<KeyValuePair<string, DeviceModelBase>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductRange"/> class.
         /// </summary>
@@ -41,6 +47,36 @@
         /// </summary>
         public List<DeviceModelBase> SupportedDeviceModels { get; set; }
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the names of the model groups, in the order of the description.
+        /// </summary>
+        /// <returns>The distinct group names, without an entry for ungrouped models.</returns>
+        public List<string> GetModelGroupNames()
+        {
+            return this.groupedModels
+                .Select(entry => entry.Key)
+                .Where(name => name != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the models which the description places in the given group.
+        /// </summary>
+        /// <param name="groupName">The group name, or null for the models without a group.</param>
+        /// <returns>The models of the group; empty when there is no such group.</returns>
+        public List<DeviceModelBase> GetModelsInGroup(string groupName)
+        {
+            return this.groupedModels
+                .Where(entry => entry.Key == groupName)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        #endregion Public Methods
+
         #region Internal/Protected Methods
 
         /// <summary>
@@ -73,16 +109,37 @@
             {
                 // Model elements are read at any depth; these base entries later supply Name,
                 // Description, SerialNo and FirmwareRevision to the PowerDevice models.
+                // The list stays flat; the enclosing group of each model is recorded beside it.
                 IEnumerable<XElement> modelElements = element.Descendants("Model");
                 foreach (XElement modelElement in modelElements)
                 {
                     DeviceModelBase model = new DeviceModelBase();
                     model.ReadXml(modelElement);
                     this.SupportedDeviceModels.Add(model);
+                    this.groupedModels.Add(new KeyValuePair<string, DeviceModelBase>(FindGroupName(element, modelElement), model));
                 }
             }
         }
 
         #endregion Internal/Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the name of the nearest named element between a model and its product range.
+        /// </summary>
+        /// <param name="rangeElement">The product range element.</param>
+        /// <param name="modelElement">The model element.</param>
+        /// <returns>The group name, or null when the model is in no named group.</returns>
+        private static string FindGroupName(XElement rangeElement, XElement modelElement)
+        {
+            return modelElement.Ancestors()
+                .TakeWhile(ancestor => ancestor != rangeElement)
+                .Where(ancestor => ancestor.Name != "Model")
+                .Select(ancestor => (string)ancestor.Attribute("Name"))
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+        }
+
+        #endregion Private Methods
     }
 }
